Duplicating a speed arc can change it. An arc loaded from a saved chart takes its three distances from the file, and those need not be the usual thirds. Its duplicate is always put back at 33.3333, 66.6666 and 100 percent, so the two draw differently, and saving the chart makes the wrong distances permanent.

A duplicate should keep the distances of its source as well as the colors and the control line settings. Copying, saving and loading should also stop describing the same state separately. The file format must not change, and newly drawn arcs still start at the thirds.

A speed arc has two anchor points plus a set of visual state: the color, width and visibility of the control line, and a distance and color for each arc. Three pieces of code handle that visual state today: the copy constructor, the constructor that takes an XmlReader, and Save. Each spells the state out for itself, and they do not agree on what it contains.

Save writes a Percent and a Color for every entry in myArcs. The XML constructor reads both back, puts the percent into myPercentRates and hands it to the arc's data source. Its comment says outright that the percents are not forced to the speed thirds and that a file can carry different distances. So distances belong to the individual object as far as persistence is concerned.

The copy constructor takes the other view. It calls CreateLines, which always sets 33.3333, 66.6666 and 100, and then copies three arc colors onto the result. The source's percents are never looked at. That is the whole cause: one path treats the distances as data and the other treats them as a constant.

Take a file whose arcs are at 25, 50 and 100. Loading gives an object with exactly those rates. Copying it today gives 33.3333, 66.6666 and 100, so the two inner arcs sit farther out than in the source. If the chart is then saved, the duplicate's elements hold 33.3333 and 66.6666, and nothing records that it started as something else. With the new code the copy takes 25, 50 and 100 from the source, and Save writes those same numbers for both objects.

The ordinary case must not move. A source at 33.3333, 66.6666 and 100 with a control line of width 2 gives a copy with the same three percents and width 2 under the present code, and the new code gives the same values. The only difference is that the percents come from the source and no longer from the constant. Most users will therefore see no change, which is what I want from this.

The smallest fix would be to leave CreateLines in the copy constructor and overwrite the percents afterwards. I don't trust that. The XML constructor shows that an ArcItem receives its percent through the data source when it is built, so changing the rate later may leave the arc drawn at the old distance. The arcs have to be constructed with the right percent from the start, and the XML constructor already does exactly that.

Teaching CreateLines to respect existing percents is the other obvious route. But CreateLines is what puts a freshly drawn arc at the thirds, and it would then have to tell a new object from a copied one. That needs a flag or a guess based on the current rates. I would rather keep it meaning one thing and keep the copy constructor away from it.

So I gather the visual state into one small private class, SpeedArcAppearance. It can be filled from an existing object or from a reader, it can write itself, and it can build the control line and arcs on a target. The copy constructor fills it from the source and applies it, the XML constructor fills it from the reader and applies it, and Save fills it from the object and writes it. Copying and loading then share one building routine, so they cannot drift apart again the way they have here.

The instance is temporary. It is created inside one of those three operations and dropped when the operation ends, and no SpeedArcObject holds a reference to it. I prefer that to a new field on the object, which would be a second home for values that myPercentRates and the items already hold, and would probably also end up in anything that serializes the object as a whole.

The stored format needs the most care. The reading and writing methods keep the element names and their order: ControlLine with Color, Width and Visible, then Arcs with one Arc per slot holding Percent and then Color. The version stays at 1, and both the version attribute and the anchor points stay in the outer methods where they are. The number of arcs to read still comes from myArcs.Length. A file written before this change loads as it did, and a file written after it has the same shape.

One ordering detail changes on load. At present the LineItem is created while the ControlLine element is still being read; now everything is read first and the items are built afterwards. That makes no difference for a good file. For a bad one the same read calls fail, and the constructor still does not complete. Within the building step I keep the existing order, with the control line first, then its width and visibility, then the arcs, in case the visibility setter relies on the line being there.

The copy also no longer passes through the base class's line creation. Loaded arcs already live without it, so I expect copied arcs to be fine as well, but it still has to be checked that the base does nothing extra there that only a copy would need. I also replace the literal 3 in the copy loop with the length of the source's arc array, which is the length Save and the XML constructor already use.

Some comments have to follow. The class description says arcs are drawn at the thirds, which is only true of new ones. The remark in GetApplyGlobalAction gives always using fixed thirds as the reason for ignoring its percents argument; the better reason is that speed arcs have no default distances. ApplyDefault sets only visibility and line color, so its comment can say that distances are left alone too. The behavior of both methods stays as it is, and the property action and dialog that use the shared defaults get what they get now.

A test should load a speed arc with percents 25, 50 and 100, three distinct arc colors, a width other than the default and a visible control line, copy it through the copy constructor, save both and compare the ControlLine and Arcs elements. A second test should do the same with the thirds. A third should check that recoloring an arc on the copy leaves the source untouched, since the two must own separate items. It is also worth saving a loaded file again and comparing the output with the input, to pin the format.

@@ -27,6 +27,8 @@
 	/// 
 	/// 
 	/// 2. Speed arcs are then drawn at one third, two thirds and the full distance of the control line.
+	///    An object read from a file uses the distances stored there, and a copy uses the distances
+	///    of its source.
 	/// 
 	/// Calculating Speed Resistance Arcs:
 	/// Click / Drag to set the first reaction point, release to set the origin.
@@ -52,7 +54,8 @@
 		#region Constructors
 
 		/// <summary>
-		/// Creates a Copy of An Existing SpeedArcObject.
+		/// Creates a Copy of An Existing SpeedArcObject. The copy has the same control line settings,
+		/// arc colors and arc distances as the source, but shares no items with it.
 		/// </summary>
 		/// <param name="other">The other Object to Copy.</param>
 		public SpeedArcObject(SpeedArcObject other)
@@ -63,19 +66,10 @@
 			// and moving one does not move the other.
 			myControlPoints[0]		= new AnchorPoint(points.GetPoint(0));
 			myControlPoints[1]		= new AnchorPoint(points.GetPoint(1));
-			// create lines
-			CreateLines();
-			// set properties
-			ControlLine.Color			= other.ControlLine.Color;
-			ControlLine.Width			= other.ControlLine.Width;
-			// Only the three arc colors are copied. Percents come from CreateLines, which always
-			// sets 33.3333, 66.6666 and 100.
-			for (int counter=0; counter<3; counter++)
-			{
-				ArcItem	line				= other.GetArc(counter);
-				myArcs[counter].Color		= line.Color;
-			}
-			ShowControlLine					= other.ShowControlLine;
+			// The control line and the arcs are built from the state of the source. CreateLines is
+			// not used here, because it would put the arcs back at the speed thirds.
+			SpeedArcAppearance	appearance	= new SpeedArcAppearance(other);
+			appearance.ApplyTo(this);
 		}// ---	end of Constructor	---
 
 		/// <summary>
@@ -89,8 +83,8 @@
 		/// <exception cref="InvalidOperationException">Something is wrong with the reader or file.</exception>
 		public SpeedArcObject(RenderingContext renderingContext, Kit kit, TimeSeriesProperties timeSeriesProperties, XmlReader reader, IdToObjectMap sharedObjects)
 		{
-			// Element order must match Save exactly: version attribute, two anchor points,
-			// ControlLine (Color, Width, Visible), then one Arc per slot.
+			// Element order must match Save exactly: version attribute, two anchor points, then
+			// the elements that SpeedArcAppearance reads and writes.
 			using(XmlReadBlock block = new XmlReadBlock(reader, "SpeedResistanceArc"))
 			{
 				// Only version 1 is accepted. Any other value fails the check, so a format change
@@ -99,30 +93,9 @@
 				// control points
 				myControlPoints[0] = new AnchorPoint(reader, true);
 				myControlPoints[1] = new AnchorPoint(reader, true);
-				// Control Line properties
-				using(XmlReadBlock lblock = new XmlReadBlock(reader, "ControlLine"))
-				{
-					// The control line is built here rather than through CreateLines, so the line
-					// width and visibility must be read from the file.
-					myControlLine				= new LineItem(this, XmlUtils.ReadColorElement(reader, "Color"), this);
-					myControlLine.Width			= XmlUtils.ReadIntElement(reader, "Width");
-					ShowControlLine				= XmlUtils.ReadBoolElement(reader, "Visible");
-				}
-				//Arcs
-				using (XmlReadBlock lblock = new XmlReadBlock(reader, "Arcs"))
-				{
-					for (int counter = 0; counter < myArcs.Length; counter++)
-					{
-						using (XmlReadBlock cblock = new XmlReadBlock(reader, "Arc"))
-						{
-							// Percents are read from the file, not forced to the speed thirds. A
-							// saved file can therefore carry different arc distances.
-							myPercentRates[counter] = XmlUtils.ReadDoubleElement(reader, "Percent");
-							myArcs[counter] = new ArcItem(this, XmlUtils.ReadColorElement(reader, "Color"),
-								new myVisualObjectDataSource(counter, 0, 1, myPercentRates[counter]));
-						}
-					}
-				}
+				// control line and arcs
+				SpeedArcAppearance	appearance	= new SpeedArcAppearance(reader, myArcs.Length);
+				appearance.ApplyTo(this);
 			}
 		}// ---	end of Constructor	---
 		#endregion
@@ -143,27 +116,9 @@
 				// Control Point
 				myControlPoints[0].Save(writer, sharedObjects);
 				myControlPoints[1].Save(writer, sharedObjects);
-				//control line data
-				using(XmlWriteBlock lblock = new XmlWriteBlock(writer, "ControlLine"))
-				{
-					XmlUtils.WriteColorElement(writer, "Color", ControlLine.Color);
-					XmlUtils.WriteIntElement(writer, "Width", ControlLine.Width);
-					XmlUtils.WriteBoolElement(writer, "Visible", ShowControlLine);
-				}
-				//arcs data
-				using (XmlWriteBlock lblock = new XmlWriteBlock(writer, "Arcs"))
-				{
-					// Writes one Arc element per entry in myArcs. The reader loops over the same
-					// length, so the array size must match between save and load.
-					for (int counter = 0; counter < myArcs.Length; counter++)
-					{
-						using (XmlWriteBlock cblock = new XmlWriteBlock(writer, "Arc"))
-						{
-							XmlUtils.WriteDoubleElement(writer, "Percent", Percents[counter] );
-							XmlUtils.WriteColorElement(writer, "Color", myArcs[counter].Color);
-						}
-					}
-				}
+				// control line and arcs
+				SpeedArcAppearance	appearance	= new SpeedArcAppearance(this);
+				appearance.Write(writer);
 			}
 		}// ---	end of Save	---
 
@@ -253,7 +208,8 @@
 		#region CreateLines
 
 		/// <summary>
-		/// Creation of the Lines
+		/// Creation of the Lines for a newly drawn Speed Arc, which always starts at the speed thirds.
+		/// Copied and loaded objects bring their own distances and are built by SpeedArcAppearance.
 		/// </summary>
 		protected override void CreateLines()
 		{
@@ -270,6 +226,126 @@
 
 		#endregion
 
+		#region SpeedArcAppearance
+
+		/// <summary>
+		/// Holds what a Speed Arc carries besides its two anchor points: the settings of the control
+		/// line, and the distance and color of every arc. Copying, saving and loading all go through
+		/// this class, so that they agree on what belongs to the object.
+		/// An instance only lives for the length of one such operation. No SpeedArcObject keeps one.
+		/// </summary>
+		private sealed class SpeedArcAppearance
+		{
+			private readonly Color		myLineColor;
+			private readonly int		myLineWidth;
+			private readonly bool		myLineVisible;
+			// Both arrays have one entry per arc and use the same index as myArcs.
+			private readonly double[]	myArcPercents;
+			private readonly Color[]	myArcColors;
+
+			/// <summary>
+			/// Takes the appearance of an existing Speed Arc.
+			/// </summary>
+			/// <param name="source">The Object to take the values from.</param>
+			public SpeedArcAppearance(SpeedArcObject source)
+			{
+				myLineColor			= source.ControlLine.Color;
+				myLineWidth			= source.ControlLine.Width;
+				myLineVisible		= source.ShowControlLine;
+
+				int arcCount		= source.myArcs.Length;
+				myArcPercents		= new double[arcCount];
+				myArcColors			= new Color[arcCount];
+				for (int counter = 0; counter < arcCount; counter++)
+				{
+					myArcPercents[counter]	= source.Percents[counter];
+					myArcColors[counter]	= source.myArcs[counter].Color;
+				}
+			}// ---	end of Constructor	---
+
+			/// <summary>
+			/// Reads the appearance from Xml. The element order must match Write exactly:
+			/// ControlLine (Color, Width, Visible), then one Arc (Percent, Color) per slot.
+			/// </summary>
+			/// <param name="reader">The Reader.</param>
+			/// <param name="arcCount">The number of Arc elements to read.</param>
+			public SpeedArcAppearance(XmlReader reader, int arcCount)
+			{
+				using (XmlReadBlock lblock = new XmlReadBlock(reader, "ControlLine"))
+				{
+					myLineColor		= XmlUtils.ReadColorElement(reader, "Color");
+					myLineWidth		= XmlUtils.ReadIntElement(reader, "Width");
+					myLineVisible	= XmlUtils.ReadBoolElement(reader, "Visible");
+				}
+
+				myArcPercents		= new double[arcCount];
+				myArcColors			= new Color[arcCount];
+				using (XmlReadBlock lblock = new XmlReadBlock(reader, "Arcs"))
+				{
+					for (int counter = 0; counter < arcCount; counter++)
+					{
+						using (XmlReadBlock cblock = new XmlReadBlock(reader, "Arc"))
+						{
+							// Percents are read from the file, not forced to the speed thirds. A
+							// saved file can therefore carry different arc distances.
+							myArcPercents[counter]	= XmlUtils.ReadDoubleElement(reader, "Percent");
+							myArcColors[counter]	= XmlUtils.ReadColorElement(reader, "Color");
+						}
+					}
+				}
+			}// ---	end of Constructor	---
+
+			/// <summary>
+			/// Writes the appearance to Xml, in the order in which the reading constructor expects it.
+			/// </summary>
+			/// <param name="writer">The Writer.</param>
+			public void Write(XmlWriter writer)
+			{
+				using (XmlWriteBlock lblock = new XmlWriteBlock(writer, "ControlLine"))
+				{
+					XmlUtils.WriteColorElement(writer, "Color", myLineColor);
+					XmlUtils.WriteIntElement(writer, "Width", myLineWidth);
+					XmlUtils.WriteBoolElement(writer, "Visible", myLineVisible);
+				}
+				using (XmlWriteBlock lblock = new XmlWriteBlock(writer, "Arcs"))
+				{
+					// Writes one Arc element per arc. The reader is told to expect the same number,
+					// so the size of myArcs must match between save and load.
+					for (int counter = 0; counter < myArcPercents.Length; counter++)
+					{
+						using (XmlWriteBlock cblock = new XmlWriteBlock(writer, "Arc"))
+						{
+							XmlUtils.WriteDoubleElement(writer, "Percent", myArcPercents[counter]);
+							XmlUtils.WriteColorElement(writer, "Color", myArcColors[counter]);
+						}
+					}
+				}
+			}// ---	end of Write	---
+
+			/// <summary>
+			/// Builds a new control line and new arcs with this appearance on the target.
+			/// </summary>
+			/// <param name="target">The Object that receives the control line and the arcs.</param>
+			public void ApplyTo(SpeedArcObject target)
+			{
+				// The control line has to exist before its width and visibility are set.
+				target.myControlLine			= new LineItem(target, myLineColor, target);
+				target.myControlLine.Width		= myLineWidth;
+				target.ShowControlLine			= myLineVisible;
+
+				// An arc gets its distance when it is built, so every arc is created with its final
+				// percent instead of being adjusted afterwards.
+				for (int counter = 0; counter < myArcPercents.Length; counter++)
+				{
+					target.myPercentRates[counter]	= myArcPercents[counter];
+					target.myArcs[counter]			= new ArcItem(target, myArcColors[counter],
+						new myVisualObjectDataSource(counter, 0, 1, myArcPercents[counter]));
+				}
+			}// ---	end of ApplyTo	---
+		}// ---	end of SpeedArcAppearance	---
+
+		#endregion
+
 		//Changed default properties - Serializable PropertyAction
 		#region Changes to default properties
 
@@ -282,7 +358,8 @@
 		/// <returns></returns>
 		public override UserAction GetApplyGlobalAction(bool showControlLine, Color lineColor , double[] percents)
 		{
-			// The percents argument is ignored, because speed arcs always use fixed thirds.
+			// The percents argument is ignored, because speed arcs have no default distances. New
+			// arcs start at the fixed thirds, and existing ones keep the distances they have.
 			return new DefaultSpeedArcPropertyAction(showControlLine, lineColor);
 		}// ---	end of GetApplyGlobalAction	---
 
@@ -291,7 +368,8 @@
 		/// </summary>
 		public override void ApplyDefault()
 		{
-			// Only control-line visibility and color have defaults. Arc colors are left unchanged.
+			// Only control-line visibility and color have defaults. Arc colors and arc distances are
+			// left unchanged.
 			ShowControlLine			= ourSpeedDisplayControlLine;
 			ControlLine.Color		= ourSpeedControlLineColor;
 		}// ---	end of ApplyDefault	---
